The warranty English-name migration rebuilds WarrantyTemplates and WarrantyGrants from the columns its model describes. If a shop's database has another column in either table, the rebuild leaves that column and its values behind, and nobody is told. A comment in the migration admits this, but nothing acts on it.

Before either table is touched, the migration should stop with a database error that says which table has columns it would drop. This should hold when applying it and when reverting it. Databases whose tables match the description must migrate exactly as they do today.

The migration exists to let NameEn hold null in two tables. On SQLite the provider does this by rebuilding each table: it creates a new one, copies the rows, drops the old one and renames the new one. The new table has the shape the model gives it, so the list of properties in BuildTargetModel also decides which data survives.

The comment above the WarrantyGrants entity says so openly: a column of the live table that is not listed there would not be carried over. That is true, and it is the weak point. The knowledge sits in a comment while the code goes straight to AlterColumn. If a database has an unexpected column, the migration finishes successfully and the values are gone, with no message to make anyone reach for a backup.

Take a WarrantyGrants table with an extra column called LegacyNote. Under the present lines Up only asks for NameEn to become nullable, the provider rebuilds from the model, and LegacyNote disappears with everything in it. What I want is for the same database to stop with an error about WarrantyGrants while LegacyNote is still there. The cost is that somebody must then decide what to do with the column, and I think that is the right cost, because a stopped migration can be repeated and lost values cannot.

The check has to be SQL that runs as part of the migration. Up and Down only collect operations in the MigrationBuilder; they have no connection with which to look at the live table. So I express the comparison as statements that SQLite evaluates when the migration is applied. That also means the check travels with a generated script, where C# code that inspected the database would not.

SQLite has no plain statement for raising an error; RAISE is only available inside a trigger. A named CHECK constraint on a temporary table does the job with less machinery. I create the table, insert the name of every unlisted column, and let the constraint refuse any name that is not null. SQLite puts the constraint's name in its failure text, so I give it a readable sentence that starts with the table name. The message does not say which column is at fault, but with the table known, that is quickly found.

The column names come from pragma_table_xinfo rather than pragma_table_info. The plain version leaves out generated columns, and a generated column missing from the model would be lost in the rebuild just like a stored one. For ordinary columns the two report the same names.

For the expected names I do not want a second handwritten list. This class already describes both tables in BuildTargetModel, and the base class offers the result as TargetModel. Going through its entity types gives me the table names from GetTableName and the columns from GetColumnName. If a property is ever corrected in the model, the check follows by itself, whereas two copies of the same names would sooner or later disagree and either block good databases or let bad ones through. The model describes only the two rebuilt tables, so there is nothing to filter out.

Order matters. The SQLite provider gathers the column changes and carries out the rebuilds at the end, and it warns when raw SQL follows a change whose rebuild is still pending. I therefore put the check first in both methods, ahead of the loop over the tables. This also means that both tables are examined before either is rebuilt, so a problem in WarrantyGrants cannot surface after WarrantyTemplates has already been replaced.

SQLite treats column names without regard to case, but a text comparison is exact by default. If a live table spelled its column nameen, an exact comparison with NameEn would call it unlisted and block a migration that would have copied it without trouble. Comparing with COLLATE NOCASE avoids that false alarm: nameen matches NameEn and produces no row, while LegacyNote matches nothing and produces one.

For a WarrantyTemplates table that has just the described columns, the insert selects no rows, the constraint is never tested, and the temporary table is dropped again. The column change then proceeds with the same arguments as now, so such a database ends up in the same state as today. If the table does not exist at all, the pragma returns no rows either, and the check stays silent; whatever the rebuild does in that case, it still does.

Down needs the same protection, since making NameEn required again is another rebuild. Strictly, that rebuild follows the model of the preceding migration and not this one. This migration changes only the nullability of NameEn, so the column names in both should be the same, and using this model's list is sound. It still has to be confirmed that the preceding migration's model describes the two tables with those columns. The filling of missing English names with an empty string on the way back is untouched.

I considered checking indexes and triggers too, because a rebuild discards those that the model does not know. I leave them out. They hold no data and can be created again, and an index on one of the plain Guid columns could well exist in a healthy database, where blocking the migration would do more harm than losing the index. Extra columns are different, since their values cannot be recovered from anywhere else. I also considered carrying unknown columns over automatically, but that would mean writing the rebuild by hand in place of the provider's, which is far more risk than this needs.

Some text has to follow. The heading comment should mention the check, because it is where the rebuild is explained, and the comment above the WarrantyGrants properties should no longer suggest that an unlisted column is silently lost. The helpers use Select, so I import System.Linq explicitly and do not lean on project settings for it.

Tests should run against a real SQLite database. One case migrates tables that match the model and checks that rows survive and NameEn accepts null. Another adds LegacyNote to WarrantyGrants, expects a constraint failure whose text contains WarrantyGrants, and verifies that LegacyNote and its value remain and that WarrantyTemplates still requires NameEn. The same extra column should stop Down. A last case with a column name in different case should pass, because that is the one place where a careless comparison would turn away a sound database.

@@ -3,7 +3,12 @@
  * its optional English name stores it. SQLite cannot alter a column, so EF Core rebuilds both
  * tables and copies their rows; the rebuild takes each table as BuildTargetModel describes it
  * after this migration (only these two tables are described).
+ *
+ * The rebuild keeps only the described columns. Before either table is touched, in both
+ * directions, the migration therefore checks the live tables and fails if one of them has a column
+ * that the rebuild would drop together with its values.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,6 +24,9 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // Must stay ahead of the column changes, see CheckForUnlistedColumns.
+        CheckForUnlistedColumns(migrationBuilder);
+
         // Both tables get the same change: NameEn keeps its TEXT type and only gains nullability.
         // On SQLite the provider carries this out as a rebuild of each table, not an in-place
         // alter.
@@ -35,6 +43,11 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Going back rebuilds both tables too. That rebuild follows the model before this
+        // migration, which differs only in the nullability of NameEn, so the same columns are
+        // expected here.
+        CheckForUnlistedColumns(migrationBuilder);
+
         // Templates and grants without an English name get an empty one back.
         foreach (var table in new[] { "WarrantyTemplates", "WarrantyGrants" })
             migrationBuilder.AlterColumn<string>(
@@ -48,6 +61,63 @@
                 oldNullable: true);
     }
 
+    /// <summary>
+    /// Makes the migration fail when a live table has a column that its rebuild would drop.
+    /// </summary>
+    /// <remarks>
+    /// Call this before the first AlterColumn. The SQLite provider postpones the rebuilds to the
+    /// end of the migration and warns about SQL that follows a column change. Coming first also
+    /// means that both tables are checked before either one is rebuilt.
+    /// </remarks>
+    private void CheckForUnlistedColumns(MigrationBuilder migrationBuilder)
+    {
+        // Tables and columns are read from BuildTargetModel, so there is no second list to keep
+        // in step with it.
+        foreach (var entityType in TargetModel.GetEntityTypes())
+        {
+            var listedColumns = entityType.GetProperties()
+                .Select(property => property.GetColumnName())
+                .ToArray();
+
+            FailOnUnlistedColumns(migrationBuilder, entityType.GetTableName(), listedColumns);
+        }
+    }
+
+    /// <summary>
+    /// Adds the SQL that compares one live table with the columns listed for it.
+    /// </summary>
+    private static void FailOnUnlistedColumns(
+        MigrationBuilder migrationBuilder,
+        string table,
+        string[] listedColumns)
+    {
+        var checkTable = $"{table}ColumnCheck";
+        var listedNames = string.Join(", ", listedColumns.Select(column => $"'{column}'"));
+
+        // SQLite can raise an error of its own only inside a trigger. A named constraint that
+        // refuses every row does the same here, and its name appears in the error text.
+        migrationBuilder.Sql(
+            $"""
+            CREATE TABLE temp."{checkTable}" (
+                "UnlistedColumn" TEXT,
+                CONSTRAINT "{table} has columns this migration would drop"
+                    CHECK ("UnlistedColumn" IS NULL)
+            );
+            """);
+
+        // One row per unlisted column, so a table that matches the model inserts nothing.
+        // table_xinfo also reports generated columns, and SQLite column names ignore case.
+        migrationBuilder.Sql(
+            $"""
+            INSERT INTO temp."{checkTable}" ("UnlistedColumn")
+            SELECT "name"
+            FROM pragma_table_xinfo('{table}')
+            WHERE "name" COLLATE NOCASE NOT IN ({listedNames});
+            """);
+
+        migrationBuilder.Sql($"DROP TABLE temp.\"{checkTable}\";");
+    }
+
     /// <inheritdoc />
     protected override void BuildTargetModel(ModelBuilder modelBuilder)
     {
@@ -55,8 +125,9 @@
         // and does not change any column.
         modelBuilder.HasAnnotation("ProductVersion", "8.0.34");
 
-        // The rebuilt WarrantyGrants table is created with exactly these properties, so a column
-        // of the live table that is not listed here would not be carried over.
+        // The rebuilt WarrantyGrants table is created with exactly these properties. A column of
+        // the live table that is not listed here could not be carried over, so
+        // CheckForUnlistedColumns stops the migration before the rebuild when it finds one.
         modelBuilder.Entity("SELVOBEX.POS.Domain.Catalog.WarrantyGrant", b =>
             {
                 // ValueGeneratedOnAdd on a Guid key means EF Core creates the Id when the entity
